When a script call node fails, nothing says where. An exception from a parameter node escapes without naming the parameter or the called script. A sub-script that finishes on an output the node has no branch for ends in a bare index error. The debugger does not help: input values are filled only after the call has started, and never if it is switched on during the wait. Both failures should identify the script, and the parameter or output involved, with the original parameter error kept as the cause. Inputs should be visible in all these cases.

The node has three stages at which a call can go wrong: evaluating its parameters, starting the sub-script, and choosing where to go afterwards. At each of them the present code gives the person looking at the graph very little. The raw exception comes from deep inside a calculation node or from an array access, and the debugger has often not been given any input values by then.

The parameter stage is the clearest case. The loop in PrepareParameters calls DoExecute on each non-null node and adds the result to p. If one of those calls throws, the exception passes straight through. It says what the calculation disliked, but neither pr.Key nor Url is attached, although both are at hand in that very loop.

Take a call with parameters a, b and c, where a evaluates to 5 and b divides by zero. Today a DivideByZeroException leaves the loop and nothing more is known. With the new lines the caller gets a ScriptCallFailedException whose message reads "unable evaluate parameter b of procedure" followed by the Url, with the DivideByZeroException as InnerException. ParameterName is b, so a tool does not have to parse the text.

The branch stage is the second case. Once the sub-script is done, cache.OutputIndex is used directly as an index into NextNodes. If NextNodes holds two entries and the sub-script reports 2, the access throws IndexOutOfRangeException, which reveals neither the index nor the script. This can probably happen when a script gains an output after the calling graph was built, since the graph builder sizes NextNodes from its own list of output nodes.

For that input the new check throws before the array is touched and says that the procedure finished with output 2 while the call has 2 branches. An index of 1 still selects NextNodes[1] exactly as before. A negative index is caught by the same condition, because it fails today in the same unhelpful way.

I consider falling back to Next when the index has no branch, and reject it. That would send the graph down a path the sub-script did not choose, and the mismatch would turn into wrong behaviour instead of an error. The call already fails in this situation, so the honest improvement is to make it fail with the facts attached.

I also consider leaving the exception types alone and only adding notes to the exception's Data dictionary. That is the least intrusive option, but hardly anyone looks there and most output never prints it. A dedicated type derived from InvalidOperationException is easy to catch, and carrying the inner exception keeps the original type and stack. The cost is that code catching a specific exception around parameter evaluation now sees the wrapper; whether the script runner does so for some control-flow exception still has to be checked.

The debugger side needs an ordering change in Execute. At present ExecuteOperation runs first and FillDebugInfo follows, so if starting the call throws, no input connector receives a value, which is exactly when they are wanted. The parameters have already been evaluated at that point, because the args that ExecuteOperation uses carry them. Filling the connectors first therefore needs nothing that is not ready.

The debugger's Enabled flag is also read only once. An awaited sub-script may run for a long time, and someone who switches the debugger on to find out why the graph is waiting gets no inputs for this node. I let the waiting loop fill them the first time it sees the debugger enabled, and a local flag keeps it from repeating the work on every step. This relies on the parameter nodes still holding their last results in the caller's context, which is probably so while the caller is parked here.

A failing parameter never reaches Execute, so the evaluation loop has to fill the connectors itself. It cannot simply call FillDebugInfo, because that asks every node for its last result, including nodes which have not been evaluated in this pass. When the node runs repeatedly, those would probably show values from an earlier round beside fresh ones, which is worse than showing nothing.

So the filling moves into FillInputConnectors, which takes the number of parameters evaluated so far and passes null for the rest. In the example above, connector 0 shows 5 while connectors 1 and 2 are null. Null is already what a connector without a node receives, so the debugger gets no new kind of value. FillDebugInfo passes Parameters.Count and thus yields the same values as today.

The numbering deserves care. Connectors are counted over all entries, including those whose node is null, while the dictionary handed to the sub-script leaves those entries out. The counter in the evaluation loop must therefore advance for skipped entries too; otherwise the count given to FillInputConnectors would fall short and hide a value that was really computed. Skipped names remain absent from the called script's dictionary.

I leave the missing-script error as it is, since it already names the Url and is thrown before any parameter runs. Nor do I wrap exceptions from starting the call: the sub-script's own errors may surface there, and wrapping them at each level of nesting would bury them. Nor do I add a field to the node, because its fields are written by the serializer and a new one would touch stored graphs. The new state is one local variable, and everything else is methods plus the exception type.

Tests should pin down the two failures and the timing. One evaluates a, a null-node entry and a throwing node, then checks ParameterName, InnerException and that the first connector has its value while the last is null. Another returns an index equal to NextNodes.Length and expects the new exception, with the last valid index still selecting its branch. A third enables the debugger during the wait and expects one fill, and a fourth makes ExecuteOperation throw and expects the inputs to be there already.

@@ -2,7 +2,8 @@
  * Execution node that calls another script resource by Url. PrepareParameters must run first: it
  * finds the script, evaluates the named parameter nodes, points any OutputNodes at this node and
  * stores a RunScriptArgs in the cache's UserData. Execute reads those args back through
- * ExecuteOperation, which starts the call with ScriptsInvoker.
+ * ExecuteOperation, which starts the call with ScriptsInvoker. A parameter that cannot be evaluated
+ * and an output without a matching branch are both reported as ScriptCallFailedException.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,7 @@
                 // Thrown before any parameter node is evaluated.
                 throw new ArgumentException($"unable find procedure {Url}");
             }
-            foreach (var pr in Parameters)
-            {
-                if (pr.Value != null)
-                {
-                    p.Add(pr.Key, pr.Value?.DoExecute(context));
-                }
-            }
+            EvaluateParameters(context, p);
             if (OutputNodes != null)
                 foreach (var on in OutputNodes)
                 {
@@ -65,6 +60,37 @@
             context.GetCache(NodeId).UserData = args;
         }
 
+        /// <summary>
+        /// Evaluates the parameter nodes into values. If one of them throws, the debugger gets the
+        /// inputs evaluated so far and the error is rethrown with the parameter and script named.
+        /// </summary>
+        private void EvaluateParameters(ScriptContext context, Dictionary<string, object> values)
+        {
+            // Counts entries without a node too, to stay in line with the connector numbering.
+            var evaluated = 0;
+            foreach (var pr in Parameters)
+            {
+                try
+                {
+                    if (pr.Value != null)
+                        values.Add(pr.Key, pr.Value.DoExecute(context));
+                }
+                catch (Exception ex)
+                {
+                    if (IsDebugged())
+                        FillInputConnectors(context, evaluated);
+                    throw new ScriptCallFailedException(
+                        $"unable evaluate parameter {pr.Key} of procedure {Url}", Url, pr.Key, ex);
+                }
+                evaluated++;
+            }
+        }
+
+        private bool IsDebugged()
+        {
+            return NativeScript.Instance.Debugger.Enabled && NodeId != null;
+        }
+
         public override NextNodeInfo GetStepOwerNode(ScriptContext context)
         {
             return NextNodeInfo.CreateDirect(Next);
@@ -88,12 +114,22 @@
         {
             if (NodeId == null)
                 return;
+            FillInputConnectors(context, Parameters.Count);
+        }
+
+        /// <summary>
+        /// Shows the results of the first evaluated parameters. The other connectors are set to null,
+        /// so that they do not keep values from an earlier pass.
+        /// </summary>
+        private void FillInputConnectors(ScriptContext context, int evaluated)
+        {
             // Connector numbering follows dictionary enumeration order and includes entries whose
-            // node is null, unlike PrepareParameters.
+            // node is null, unlike the dictionary passed to the called script.
             var i = 0;
             foreach (var p in Parameters)
             {
-                NativeScript.Instance.Debugger.SetInputConnectorDebugValue(context, this, i, p.Value?.GetLastResult(context));
+                var value = i < evaluated ? p.Value?.GetLastResult(context) : null;
+                NativeScript.Instance.Debugger.SetInputConnectorDebugValue(context, this, i, value);
                 i++;
             }
         }
@@ -106,13 +142,21 @@
         protected override IEnumerable<ScriptNodeExecute> Execute(ScriptContext context)
         {
             yield return this;
+            // Filled before the call starts, so the inputs are visible even if starting it throws.
+            var debugFilled = IsDebugged();
+            if (debugFilled)
+                FillDebugInfo(context);
             var state = ExecuteOperation(context);
-            if (NativeScript.Instance.Debugger.Enabled && NodeId != null)
-            {
-                FillDebugInfo(context);
-            }
             while (state.IsExecuting)
+            {
+                // The debugger can be switched on while the sub-script is still running.
+                if (!debugFilled && IsDebugged())
+                {
+                    FillDebugInfo(context);
+                    debugFilled = true;
+                }
                 yield return this;
+            }
             // Example: an OutputIndex of 1 selects NextNodes[1]. If UserData is not a
             // RunScriptArgs, no next node is set at all.
             if (NextNodes != null)
@@ -121,6 +165,9 @@
                 if (cache != null)
                 {
                     var index = cache.OutputIndex;
+                    if (index < 0 || index >= NextNodes.Length)
+                        throw new ScriptCallFailedException(
+                            $"procedure {Url} finished with output {index}, but the call has {NextNodes.Length} branches", Url);
                     context.SetupNextNode(NextNodes[index]);
                 }
             }  
@@ -137,4 +184,24 @@
         public string Value;
     }
 
+    /// <summary>
+    /// Raised when a script call node cannot evaluate a parameter or has no branch for the output
+    /// the called script finished with.
+    /// </summary>
+    public class ScriptCallFailedException : InvalidOperationException
+    {
+        public string Url { get; }
+        /// <summary>
+        /// Name of the parameter that failed, or null if the failure is not about a parameter.
+        /// </summary>
+        public string ParameterName { get; }
+
+        public ScriptCallFailedException(string message, string url, string parameterName = null, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Url = url;
+            ParameterName = parameterName;
+        }
+    }
+
 }
